The hover image drop-down lists every file in the skin's hover folder, so files like Thumbs.db or a readme show up and can be assigned to a button as if they were images. The browse dialog can also take a non-image file if its name is typed in by hand, and it leaves out .jpeg files. Only the supported image types should be offered and accepted, in both places.

Hover images reach the UI in two ways. LoadHovers fills HoverImages with Directory.GetFiles(GetCurrentSkinHoverPath) and applies no filter. Every file in the folder becomes an entry, and picking one sets SelectedHover.FullFileName to it. Button_Hover_Browse_Click uses a dialog filter of *.BMP;*.JPG;*.GIF;*.PNG, but it accepts whatever name ends up in openFileDialog.FileName. That file is copied into the hover folder, added to HoverImages and assigned to the hover. The two paths do not agree on what counts as an image, and neither one really enforces it.

I want one list of extensions to drive both. It will be a static array of .bmp, .jpg, .jpeg, .gif and .png, plus a small static check that compares Path.GetExtension in lower case against it. LoadHovers runs the file list through that check before taking the bare names. The browse dialog builds its filter string from the same array, so the two can no longer drift apart. After the dialog closes, a file that fails the check is rejected with an error box and the method returns. It never gets copied into the skin folder and never lands in the list. I could just edit the filter literal and add a Where clause with its own extension list, but then the list would live in two places, which is exactly the mismatch I am trying to remove.

Take a hover folder holding Play.png, Stop.jpeg, Thumbs.db and readme.txt. Today HoverImages holds all four names. The browse dialog shows only Play.png, because its filter has no *.JPEG. With the shared check, HoverImages holds Play.png and Stop.jpeg, and the dialog filter becomes *.BMP;*.JPG;*.JPEG;*.GIF;*.PNG, so the dialog shows both as well. If someone types readme.txt into the dialog, they get the error message. The hover keeps its old image, and nothing is copied.

There are some edge cases. A file with no extension gives an empty string from Path.GetExtension and is rejected. Upper-case names such as PLAY.PNG still pass, because the comparison lowers the extension first. Hovers loaded from the language file are left alone even if their stored image name is not in the list: FullFileName is still built from hover[1] as before, and saving writes it back unchanged. The only change there is that such an image no longer appears in the drop-down. The LoadHovers summary says the image list is rebuilt from the folder, and that stays true. The early return in the browse handler sits before the copy and before NotifyPropertyChanged, so a rejected pick has no side effects.

A test should check that a folder mixing images and other files yields only the image names in HoverImages, in the order GetFiles returns them. It should also check that mixed-case extensions and .jpeg are accepted, and that names with no extension or other extensions are refused.

@@ -501,13 +501,22 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = GetCurrentSkinHoverPath;
-            openFileDialog.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
+            var imagePatterns = string.Join(";", HoverImageExtensions.Select(ext => "*" + ext.ToUpperInvariant()));
+            openFileDialog.Filter = "Image Files(" + imagePatterns + ")|" + imagePatterns;
             openFileDialog.RestoreDirectory = true;
             openFileDialog.ShowReadOnly = true;
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var fileName = Path.GetFileName(openFileDialog.FileName);
+
+                // A name typed into the dialog by hand is not held to the filter, so anything that
+                // is not one of the supported image types is refused before it is copied or assigned.
+                if (!IsHoverImage(fileName))
+                {
+                    MessageBox.Show("Selected File Is Not A Supported Image", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // Copy file to the current hovers dir for convenience
                 if (!openFileDialog.FileName.StartsWith(GetCurrentSkinHoverPath))
@@ -650,6 +659,18 @@
         }
 
         /// <summary>
+        /// Image types offered for hovers, used both for the browse dialog filter and to pick the
+        /// files listed from the hover folder. Extensions are compared without regard to case.
+        /// </summary>
+        private static readonly string[] HoverImageExtensions = { ".bmp", ".jpg", ".jpeg", ".gif", ".png" };
+
+        private static bool IsHoverImage(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(extension) && HoverImageExtensions.Contains(extension.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Each entry in the Hovers section holds the button name at index 0 and the image file
         /// name at index 1; the image name is expanded to a full path in the current skin. The
         /// image list is rebuilt from that folder, and the first hover is selected, or null if
@@ -661,7 +682,7 @@
             {
                 var list = xml.EntryListWithValues("Hovers");
                 Hovers = new ObservableCollection<Hover>(list.Select(hover => new Hover { ButtonName = hover[0], FullFileName = GetCurrentSkinHoverPath + hover[1] }));
-                HoverImages = Directory.GetFiles(GetCurrentSkinHoverPath).Select(image => Path.GetFileName(image)).ToList();
+                HoverImages = Directory.GetFiles(GetCurrentSkinHoverPath).Where(IsHoverImage).Select(image => Path.GetFileName(image)).ToList();
                 SelectedHover = Hovers.Count > 0 ? Hovers[0] : null;
             }
         }
